Custom date and time formats on the export page are unreliable. When a configured date field is not among the exported columns, which is common when only some fields are picked under All, formatting quietly stops and the later time and date-time formats are never applied. A value that cannot be formatted still yields a download with some values converted and some not, and nobody is told. Typed date columns may also lose the chosen format. Configured formats should apply to every exported field that has one; if any value cannot be formatted, nothing should be downloaded and a message should name the field and row.

The export runs the payroll query, and ApplyCustomSettings then loads two configuration sets. dsCustomFormat holds the format strings and dsCustomFields maps each FieldName to a FieldType and a user-defined header. ChangeDateTimeFormats calls ConvertFieldValues three times, for Date, then Time, then Date&Time. It returns a word naming the kind that failed, or "Success". ApplyCustomSettings calls it, throws the result away, renames the columns, and the export goes ahead as if nothing had happened.

ConvertFieldValues puts the row filter on the shared default view of the field table and reads the format string from the first format row. It then walks every configured field of that type across every payroll row inside one try block. Any exception returns false at once. Two things make that exception likely, and neither is really a bad value.

First, the lookup payrollRow[strFieldName] throws when the column is not in the result. Under the All option the user sends a chosen subset of fields in hdn_SelectedFieldNames, but the configuration lists every field that has a type. Take a configured Date field JoinDate that the user did not select. The first payroll row throws an ArgumentException, ConvertFieldValues returns false, and ChangeDateTimeFormats returns "Date" without running the Time or Date&Time pass. A selected Time field such as InTime therefore keeps its raw value, and the file shows no sign of it.

Second, the formatted text is written back into the same column. When that column is typed as DateTime, which is what a query usually returns for dates, the DataColumn converts the assigned string back into its own type. Take an InTime value of 5 March, 08:30, with TimeFormat "HH:mm". The code produces "08:30" and stores it, and the column probably turns it back into a full DateTime. XLS, CSV and XML then print a full date-time instead of "08:30". If the conversion back fails, the store throws inside the try and the whole pass aborts, again silently.

There is also a smaller mistake. The guard checks DefaultView.Table.Rows.Count, which counts the whole field table and ignores the filter, so it says nothing about whether any field of the type exists. The loop over ToTable happens to do nothing when none exist, so this is only misleading. I still want the new check to count the filtered rows.

The way partial failures work makes the silent result worse. Rows formatted before the failing one stay formatted, so one column can mix formatted and raw values. That is the documented behaviour of the current method, and it is exactly what a user should never receive.

I could keep the boolean shape and just add a Columns.Contains check before the lookup. That alone fixes the missing-column case. It does nothing for typed columns, and it still leaves bad values half-applied and unreported. I could also ignore failures completely and keep exporting. I would rather stop the export. The user set these formats on purpose, so a file that quietly breaks them is worse than a clear message. The page already has a pattern for that: when no fields are selected under All, btn_Export_Click calls base.Message and returns. I will use the same call here.

So ConvertFieldValues returns a message string instead of a bool, empty on success, and ChangeDateTimeFormats passes back the first non-empty one. ApplyCustomSettings returns that message before renaming, or an empty string once renaming is done. Each of the three option branches in btn_Export_Click checks the result, calls base.Message with it and returns, so neither a file nor the no-records alert appears. In the All and OT branches recordsFound is already true at that point. In the Attendance branch it is set later, but the early return skips the alert anyway. All three methods are private, so changing their return types cannot affect other code.

ConvertFieldValues filters through its own DataView instead of the shared default view, so it no longer leaves a filter on dsCustomFields. It skips the whole type when the format string is empty, which is what the old condition amounted to, because a DBNull cell is never null. It also skips configured fields the query did not return. The format guards stay as they were: dsCustomFormat must have a table and a first row, and reading a missing format column still throws as before. For each remaining field it calls a new per-column helper and passes the user-defined name as the caption, falling back to FieldName when that name is empty. The message then uses the name the user configured.

The helper formats the whole column before writing anything. It keeps an array of results and leaves empty values, DBNull included, exactly as they were. A value typed as DateTime is formatted directly. Anything else is parsed with DateTime.TryParse, which uses the current culture just like the DateTime.Parse call it replaces. An invalid format string shows up as a FormatException from ToString, which I catch and report the same way. If any value fails, the helper returns a message with the caption and the 1-based row number, and the column stays untouched. If every value succeeds, the column is replaced by a string column that has the same name and position. That avoids conversion back to DateTime, a read-only flag, and a length limit on an existing string column. Building the column under a temporary name, removing the old one, renaming it and calling SetOrdinal keeps the column order that the XLS and CSV writers depend on.

The message text comes from a new resource key and falls back to an English sentence when the resource set has no such entry, because GetString returns null for unknown keys. I leave the raw value and format string out of the message. The caption and row number identify the cell, and leaving them out keeps quotes from a date pattern out of the alert.

A few edge cases need checking. A configuration that lists the same field twice under one type reformats the text that the first pass produced. That is the same as today, and the Hashtable in ApplyCustomSettings would throw on the duplicate anyway. A column removed by the replacement cannot be part of a primary key from a plain query fill, though that is probably worth confirming against the data layer. Renaming in ApplyCustomSettings still runs after conversion and still sees the original FieldName, because the replacement column takes the old name. XML output of a formatted date field now writes the formatted text instead of a schema date-time. That is what the configured format asks for, and I will mention it in the file header and in the dsPayrollProcess comment, together with the fact that those columns become text.

Tests should pin several cases. An All export whose configured Date field was not selected must still apply the Time format to a selected time column. A DateTime-typed column formatted with "HH:mm" must come out as "08:30" in all three outputs. A string value such as "not a date" in a Date field must stop the export with a message naming the user-defined header and row 1, and must download nothing. DBNull and empty values must pass through unchanged. Column order after formatting must match the order before it.

@@ -4,9 +4,11 @@
  * and downloads the data as an HTML-based XLS, CSV or XML file. Page_Load localizes the page,
  * checks rights, and rebinds the field lists on every request once a company is chosen. On export,
  * btn_Export_Click reads the period from the month-closure record and fills dsPayrollProcess.
- * ApplyCustomSettings then reformats date and time values and renames columns using dsCustomFormat
- * and dsCustomFields, and one ExportTo method writes the response and ends it. These data sets are
- * page fields, so they hold data only within the export request that filled them.
+ * ApplyCustomSettings then reformats date and time values as text and renames columns using
+ * dsCustomFormat and dsCustomFields. If a configured value or format cannot be applied, a message
+ * names the field and row and nothing is downloaded; otherwise one ExportTo method writes the
+ * response and ends it. These data sets are page fields, so they hold data only within the export
+ * request that filled them.
  */
 using System;
 using System.Collections;
@@ -94,8 +96,9 @@
     /// </summary>
     private DataSet dsCustomFormat = new DataSet();
     /// <summary>
-    /// Rows being exported; ApplyCustomSettings changes its values and column names in place before
-    /// any ExportTo method writes it.
+    /// Rows being exported; ApplyCustomSettings changes its values, its column names and, for
+    /// formatted date and time fields, its column types (to string) in place before any ExportTo
+    /// method writes it.
     /// </summary>
     private DataSet dsPayrollProcess = new DataSet();
     /// <summary>
@@ -312,72 +315,146 @@
 
     /// <summary>
     /// Applies the date, time and date-time formats in that order and stops at the first failure.
-    /// It returns "Date", "Time" or "DateTime" for the failing kind, or "Success" when all three
-    /// pass.
+    /// It returns an empty string when every configured value was formatted, or a message naming
+    /// the field and row that could not be formatted. The field that failed is left unchanged.
     /// </summary>
     private string ChangeDateTimeFormats()
     {
-        string strResult = "Success";
-        if (!ConvertFieldValues("FieldType='Date'", "DateFormat"))
-        {
-            strResult = "Date";
+        string strResult = ConvertFieldValues("FieldType='Date'", "DateFormat");
+        if (strResult != string.Empty)
+        {
             return strResult;
         }
-        if (!ConvertFieldValues("FieldType='Time'", "TimeFormat"))
-        {
-            strResult = "Time";
+        strResult = ConvertFieldValues("FieldType='Time'", "TimeFormat");
+        if (strResult != string.Empty)
+        {
             return strResult;
         }
-        if (!ConvertFieldValues("FieldType='Date&Time'", "DateTimeFormat"))
-        {
-            strResult = "DateTime";
-            return strResult;
-        }
-        return strResult;
-    }
-
-    /// <summary>
-    /// For each configured field of the filtered type, reparses that column in every payroll row
-    /// and rewrites it with the format string from the first format row; for example, a format of
-    /// "HH:mm" keeps only hours and minutes. Empty values are skipped. A parse failure or a missing
-    /// column returns false, and rows already converted stay converted.
-    /// </summary>
-    private bool ConvertFieldValues(string strRowFilter, string strFormatColumn)
-    {
-        // The RowFilter is kept on the shared default view, so each call replaces the filter of
-        // the previous one.
-        dsCustomFields.Tables[0].DefaultView.RowFilter = strRowFilter;
-        if (dsCustomFields.Tables[0].DefaultView.Table.Rows.Count > 0
-            && dsCustomFormat.Tables.Count > 0
-            && dsCustomFormat.Tables[0].Rows.Count > 0)
-        {
-            if (dsCustomFormat.Tables[0].Rows[0][strFormatColumn].ToString() != string.Empty || dsCustomFormat.Tables[0].Rows[0][strFormatColumn] == null)
-            {
-                string strFormat = dsCustomFormat.Tables[0].Rows[0][strFormatColumn].ToString();
-                // ToTable copies only the rows that pass the current filter, so the loop sees just
-                // the fields of this type.
-                foreach (DataRow fieldRow in dsCustomFields.Tables[0].DefaultView.ToTable().Rows)
-                {
-                    foreach (DataRow payrollRow in dsPayrollProcess.Tables[0].Rows)
-                    {
-                        try
-                        {
-                            string strFieldName = fieldRow["FieldName"].ToString();
-                            string strValue = payrollRow[strFieldName].ToString();
-                            if (strValue != string.Empty)
-                            {
-                                payrollRow[strFieldName] = DateTime.Parse(strValue).ToString(strFormat);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-        return true;
+        return ConvertFieldValues("FieldType='Date&Time'", "DateTimeFormat");
+    }
+
+    /// <summary>
+    /// For each configured field of the filtered type that the payroll query returned, formats
+    /// every non-empty value with the format string from the first format row; for example, a
+    /// format of "HH:mm" keeps only hours and minutes. Configured fields missing from the result,
+    /// such as fields left out of the selected list, are skipped, and an empty format skips the
+    /// whole type. It returns an empty string on success, or the failure message of the first
+    /// field that cannot be formatted.
+    /// </summary>
+    private string ConvertFieldValues(string strRowFilter, string strFormatColumn)
+    {
+        // A separate view is used so the filter does not stay on the shared default view.
+        DataView dvFields = new DataView(dsCustomFields.Tables[0], strRowFilter, string.Empty, DataViewRowState.CurrentRows);
+        if (dvFields.Count == 0
+            || dsCustomFormat.Tables.Count == 0
+            || dsCustomFormat.Tables[0].Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+        string strFormat = dsCustomFormat.Tables[0].Rows[0][strFormatColumn].ToString();
+        if (strFormat == string.Empty)
+        {
+            return string.Empty;
+        }
+        DataTable dtPayroll = dsPayrollProcess.Tables[0];
+        foreach (DataRowView fieldRow in dvFields)
+        {
+            string strFieldName = fieldRow["FieldName"].ToString();
+            if (!dtPayroll.Columns.Contains(strFieldName))
+            {
+                continue;
+            }
+            string strCaption = fieldRow["UserDefinedFieldName"].ToString();
+            if (strCaption == string.Empty)
+            {
+                strCaption = strFieldName;
+            }
+            string strFailure = FormatColumn(dtPayroll, strFieldName, strCaption, strFormat);
+            if (strFailure != string.Empty)
+            {
+                return strFailure;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats one date or time column of the payroll rows. Every value is formatted before any is
+    /// written, so a failure leaves the column untouched. DateTime values are formatted directly;
+    /// other values are parsed with the current culture. Empty values are kept as they are. On
+    /// success the column is replaced by a string column with the same name and position, because
+    /// a typed column would turn the formatted text back into its own type.
+    /// </summary>
+    private string FormatColumn(DataTable dtPayroll, string strFieldName, string strCaption, string strFormat)
+    {
+        DataColumn column = dtPayroll.Columns[strFieldName];
+        object[] formattedValues = new object[dtPayroll.Rows.Count];
+        for (int i = 0; i < dtPayroll.Rows.Count; i++)
+        {
+            object value = dtPayroll.Rows[i][column];
+            string strValue = value.ToString();
+            if (strValue == string.Empty)
+            {
+                formattedValues[i] = value;
+                continue;
+            }
+            DateTime dateValue;
+            if (value is DateTime)
+            {
+                dateValue = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(strValue, out dateValue))
+            {
+                return GetFormatFailureMessage(strCaption, i + 1);
+            }
+            try
+            {
+                formattedValues[i] = dateValue.ToString(strFormat);
+            }
+            catch (FormatException)
+            {
+                return GetFormatFailureMessage(strCaption, i + 1);
+            }
+        }
+        ReplaceWithTextColumn(dtPayroll, column, formattedValues);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Swaps the column for a string column holding the given values, keeping its name and ordinal
+    /// so the exported column order does not change.
+    /// </summary>
+    private void ReplaceWithTextColumn(DataTable dtPayroll, DataColumn column, object[] values)
+    {
+        string strColumnName = column.ColumnName;
+        int ordinal = column.Ordinal;
+        string strTempName = strColumnName + "_Formatted";
+        while (dtPayroll.Columns.Contains(strTempName))
+        {
+            strTempName += "_";
+        }
+        DataColumn textColumn = dtPayroll.Columns.Add(strTempName, typeof(string));
+        for (int i = 0; i < dtPayroll.Rows.Count; i++)
+        {
+            dtPayroll.Rows[i][textColumn] = values[i];
+        }
+        dtPayroll.Columns.Remove(column);
+        textColumn.ColumnName = strColumnName;
+        textColumn.SetOrdinal(ordinal);
+    }
+
+    /// <summary>
+    /// Builds the message shown when a value cannot be formatted; the row number counts exported
+    /// data rows from 1.
+    /// </summary>
+    private string GetFormatFailureMessage(string strCaption, int rowNumber)
+    {
+        string strMessage = rm.GetString("Alert_CustomFormatFailed", ci);
+        if (string.IsNullOrEmpty(strMessage))
+        {
+            strMessage = "The export was stopped because a value could not be formatted in the field";
+        }
+        return strMessage + " " + strCaption + ", row " + rowNumber.ToString();
     }
 
     /// <summary>
@@ -705,8 +782,14 @@
             {
                 recordsFound = true;
                 // Custom settings must run before writing, so the file carries the reformatted
-                // dates and renamed headers; each ExportTo method ends the response.
-                ApplyCustomSettings("All");
+                // dates and renamed headers; each ExportTo method ends the response. A value that
+                // cannot be formatted stops the export with a message instead of a partial file.
+                string strFailure = ApplyCustomSettings("All");
+                if (strFailure != string.Empty)
+                {
+                    base.Message(strFailure);
+                    return;
+                }
                 if (rbExportToXLS.Checked)
                 {
                     ExportToXls(strExcelHeader);
@@ -730,7 +813,12 @@
             if (dsPayrollProcess.Tables.Count > 0 && dsPayrollProcess.Tables[0].Rows.Count > 0)
             {
                 recordsFound = true;
-                ApplyCustomSettings("OT");
+                string strFailure = ApplyCustomSettings("OT");
+                if (strFailure != string.Empty)
+                {
+                    base.Message(strFailure);
+                    return;
+                }
                 if (rbExportToXLS.Checked)
                 {
                     ExportToXls(strExcelHeader);
@@ -754,7 +842,12 @@
             if (dsPayrollProcess.Tables.Count > 0 && dsPayrollProcess.Tables[0].Rows.Count > 0)
             {
                 // The same sequence as the other options, except CSV is tested before XLS.
-                ApplyCustomSettings("Attendance");
+                string strFailure = ApplyCustomSettings("Attendance");
+                if (strFailure != string.Empty)
+                {
+                    base.Message(strFailure);
+                    return;
+                }
                 if (rbExportToCSV.Checked)
                 {
                     ExportToCsv();
@@ -771,8 +864,9 @@
             }
         }
 
-        // Reached without a download only when no rows were found, because every export path ends
-        // the response before this point.
+        // Reached without a download only when no rows were found, because every export path
+        // either ends the response or, when a value cannot be formatted, shows its message and
+        // returns before this point.
         if (!recordsFound)
         {
             string strAlert = "alert('" + rm.GetString("Alert_NoProcessrecordfoundforthisduration", ci) + "')";
@@ -785,14 +879,19 @@
     /// time values, then renames payroll columns. A column is renamed only when its user-defined
     /// name is non-empty; for example, pay_month configured as Month becomes the header Month.
     /// Conversion runs first because ConvertFieldValues looks columns up by their original
-    /// FieldName.
-    /// </summary>
-    private void ApplyCustomSettings(string strOption)
+    /// FieldName. It returns an empty string when the rows are ready to export, or the failure
+    /// message when a value cannot be formatted, in which case no column is renamed.
+    /// </summary>
+    private string ApplyCustomSettings(string strOption)
     {
         int companyId = (int)Convert.ToInt16(ddlCompany.SelectedValue);
         dsCustomFormat = objExportData.GetCustomFormatsForExportData(strOption, rblMonthDateWise.SelectedValue, companyId);
         dsCustomFields = objExportData.GetCustomFieldNamesForExportData(strOption, rblMonthDateWise.SelectedValue, companyId);
-        ChangeDateTimeFormats();
+        string strFailure = ChangeDateTimeFormats();
+        if (strFailure != string.Empty)
+        {
+            return strFailure;
+        }
 
         if (dsCustomFields.Tables.Count > 0 && dsCustomFields.Tables[0].Rows.Count > 0)
         {
@@ -813,6 +912,7 @@
                 }
             }
         }
+        return string.Empty;
     }
 
     /// <summary>
